When a user pages or re-sorts the thumbnail list quickly, several list requests can be in flight at once. Whichever reply arrives last fills the albums or songs, even if it answers an older page or sort. The list can then show page 2 while the pager says page 3, with a total count to match the wrong page.

A failed album-summary request, or an error for a list request that has already been replaced, also marks the whole view as failed.

Only the reply to the most recent list request should update the list or fail the view.

Right now every list request is made and forgotten. The constructor requests the first page, and RefreshView requests the current page whenever paging or sorting changes. Each time it clears Songs or Albums and hands a fresh DataRequestParam to RequestData. The default branch of OnModelLoaded then refills from whatever reply comes in, matched only by the runtime type of the model. It clears Albums, adds the albums from any AlbumList and sets ListTotalCount from it, and does the same for SongList. Nothing checks whether the reply answers the request the view is currently waiting for.

Take a user on page 1 who clicks page 2 and then page 3. That sends request P2 and then P3, and CurrentPageNumber ends up as "3". If P3's reply arrives first, Albums shows page 3. When P2's reply arrives later, Albums is cleared again and refilled with page 2, and ListTotalCount takes P2's total. The pager still says "3". The same happens when a sort change in SelectedSortInfo triggers a refresh while the previous page request is still running: the old ordering can win.

The error branch has a related weakness. Any reply whose model is an Error sets IsFailToLoadView and clears IsSongOrAlbumLoading, without looking at which request failed. The overlay's AlbumDetailInfo and AlbumDetailIncludeSongList requests pass through the same method. So a failed album summary flags the entire list view as failed, even though the list itself loaded fine. A stale list request that errors after a newer one has been sent does the same, and it also clears the loading flag while the newer request is still pending.

The overlay code already solves the same problem in its own way. Replies for album detail are applied only when args.DataRequestParam.Model is still CurrSelectedAlbum. I want the list to follow that pattern: remember the request that was made last and accept only its reply.

The overlay check compares the returned DataRequestParam's Model by reference. That suggests the param object handed to RequestData is probably the same instance that comes back in the event args. So I keep a private field holding the last list DataRequestParam.

The constructor builds its first-page param into that field before calling RequestData. RefreshView does the same in both branches: it clears the collection, builds the param for _requestSongType or _requestAlbumType into the field, and then makes a single RequestData call with it. Both branches used identical arguments apart from the type, so one call after the if/else keeps the loading property name and the TailModel exactly as before.

Matching by page number and sort instead of by identity would be weaker. Two refreshes of the same page, for example from a null paging parameter, would both look current, and comparing TailParam values adds nothing.

In OnModelLoaded, the default branch breaks out early when args.DataRequestParam is not the remembered request. This sits ahead of the AlbumList and SongList handling, so a superseded reply can no longer touch Albums, Songs, ListSongs or ListTotalCount. It also means the "Fail to load the model" log and the empty Result branch now react only to the current list request. Those are the only requests that reach the default branch in this view anyway, since the overlay types have their own cases.

The error branch still returns early in every case. It flags the view as failed and clears IsSongOrAlbumLoading only when the error belongs to the current list request. It does the same when the returned param is null, so an error that carries no request keeps failing the view as it does today. Overlay errors leave the list alone. IsIncludeSongListLoading stays untouched, exactly as before.

Some edge cases need care. If the constructor returns early because DataRequestType is null, the field stays null and the constructor sends no list request, so there is nothing to match until RefreshView sends one. Sorting in the constructor assigns SelectedSortInfo before any request exists and does not refresh, so the first request stays the remembered one. In the earlier example, under the new lines the field holds P3's param once page 3 is requested. P2's reply then hits the early break, Albums keeps page 3, and ListTotalCount keeps P3's total.

Two comments need updating. The summary of OnModelLoaded must say that list replies are also matched against the last request. The comment claiming that any AlbumList or SongList fills the collections whichever mode the view is in is no longer true, and the RefreshView summary should mention the remembered request.

A test should fire two refreshes with different page numbers and deliver the replies in reverse order. Albums and ListTotalCount should reflect the later request. An Error reply for AlbumDetailInfo should leave IsFailToLoadView false, and an Error for the current list request should still set it.

@@ -78,6 +78,11 @@
         private string _listTotalCount = "0";
         private TailParam _selectedSortInfo;
         private TailParamList _sortingList;
+        /// <summary>
+        /// The list request made last, by the constructor or RefreshView. OnModelLoaded applies a
+        /// list reply, or fails the view on a list error, only when it answers this request.
+        /// </summary>
+        private DataRequestParam _currentListRequest;
         
 
         public AlbumThumbnailVM(INavigationParam param)
@@ -111,9 +116,9 @@
 
             // The first page is requested with the incoming type directly, before the switch fills
             // _requestAlbumType and _requestSongType, so this request does not depend on them.
-            RequestData(new DataRequestParam(
-                (DataRequestTypes)param.DataRequestType, CurrentModel, CurrentPageNumber) { TailModel = SelectedSortInfo },
-                ReflectionUtility.GetPropertyName(() => IsSongOrAlbumLoading));
+            _currentListRequest = new DataRequestParam(
+                (DataRequestTypes)param.DataRequestType, CurrentModel, CurrentPageNumber) { TailModel = SelectedSortInfo };
+            RequestData(_currentListRequest, ReflectionUtility.GetPropertyName(() => IsSongOrAlbumLoading));
 
             // The title uses the sub-category name unless it is empty or "all", in which case the
             // parent category name is used. If SubCategoryName is null, Equals throws a
@@ -672,7 +677,8 @@
 
         /// <summary>
         /// Reloads the current page in the active mode with the selected sort, and clears that
-        /// mode's collection before the request is made.
+        /// mode's collection before the request is made. The request replaces the remembered one,
+        /// so replies to earlier list requests are ignored from then on.
         /// </summary>
         public override void RefreshView()
         {
@@ -681,35 +687,41 @@
             if (IsSelectedSongs == true)
             {
                 Songs.Clear();
-                RequestData(new DataRequestParam(
-                    _requestSongType, CurrentModel, CurrentPageNumber){TailModel = SelectedSortInfo},
-                    ReflectionUtility.GetPropertyName(() => IsSongOrAlbumLoading));                
+                _currentListRequest = new DataRequestParam(
+                    _requestSongType, CurrentModel, CurrentPageNumber){TailModel = SelectedSortInfo};
             }
             else
             {
                 Albums.Clear();
-                RequestData(new DataRequestParam(
-                    _requestAlbumType, CurrentModel, CurrentPageNumber) { TailModel = SelectedSortInfo },
-                    ReflectionUtility.GetPropertyName(() => IsSongOrAlbumLoading));                
-            }
+                _currentListRequest = new DataRequestParam(
+                    _requestAlbumType, CurrentModel, CurrentPageNumber) { TailModel = SelectedSortInfo };
+            }
+
+            RequestData(_currentListRequest, ReflectionUtility.GetPropertyName(() => IsSongOrAlbumLoading));
         }
 
         /// <summary>
         /// Replies are told apart in two ways: album detail replies by their request type, and list
-        /// results by the runtime type of the returned model.
+        /// results by the runtime type of the returned model. List results and errors count only
+        /// when they answer the list request made last.
         /// </summary>
         public override void OnModelLoaded(ModelLoadedEventArgs args)
         {
             base.OnModelLoaded(args);
 
-            // On an error the view is flagged as failed and IsSongOrAlbumLoading is cleared before
-            // returning; IsIncludeSongListLoading is not changed here.
+            // An error for the current list request, or one that carries no request, flags the view
+            // as failed and clears IsSongOrAlbumLoading. Errors for the album overlay or for a list
+            // request that a later one has replaced leave the list alone. IsIncludeSongListLoading
+            // is not changed here.
             if (args.Model is Error)
             {
-                IsFailToLoadView = true;
-
-                IsSongOrAlbumLoading = false;
-                
+                if (args.DataRequestParam == null || args.DataRequestParam == _currentListRequest)
+                {
+                    IsFailToLoadView = true;
+
+                    IsSongOrAlbumLoading = false;
+                }
+
                 return;
             }
 
@@ -733,9 +745,13 @@
 
                     #region ##### DataRequestTypes.MainNewAlbumList #####
 
-                    // List results are matched by model type, so any reply that carries an
-                    // AlbumList fills Albums and any SongList fills Songs, whichever mode the view
-                    // is in.
+                    // Only the reply to the list request made last is applied; a reply to a page
+                    // or sort that a later request has replaced is dropped, so it cannot overwrite
+                    // the newer list or its total. The applied reply is matched by model type: an
+                    // AlbumList fills Albums and a SongList fills Songs.
+                    if (args.DataRequestParam != _currentListRequest)
+                        break;
+
                     if (args.Model is AlbumList)
                     {
                         Albums.Clear();
